The rewarded-video page cannot recover when no video is ready. Its button just reads "WAITING..." and clicking it does nothing. The loading state and the "AD LOAD FAILED!" notice exist, but nothing in the page ever starts a load or advances the timeout, so the notice can never appear. When it does appear, the normal page and its three buttons are drawn over it.

Pressing the video button with no video ready should start a load and show a loading screen the player can cancel. The video should play automatically once it arrives. After about twenty seconds the player should get a clean failure notice they can dismiss. This matters because players otherwise get no feedback and no credits.

Today OnGUI has three paths. If loadingAd is set, it draws nothing at all, because the branch is empty. Otherwise it checks whether timeout is above 20. If so, it tints the GUI red, draws a full-screen box reading "AD LOAD FAILED!" and an OKAY button across the bottom fifth that zeroes timeout. It then calls NormalGUI unconditionally. LoadAd sets loadingAd and zeroes timeout, and AdLoaded clears loadingAd and zeroes timeout. Update and Enter are empty.

Nothing in this class ever increases timeout, so the "timeout > 20" condition cannot become true from inside the page. LoadAd is probably never called either, because the only place a player can ask for a video is the button in NormalGUI. That button calls Advertisement.Show only when Game.CanClickAd() and Advertisement.IsReady() are both true. When the video is not ready, the label reads "WAITING..." and a click does nothing. The load machinery is scaffolding that was never wired to the button.

Two small traces show the gap. First, a player opens the page before any video is cached and clicks the button. IsReady() is false, so the label is "WAITING...", the click condition fails, loadingAd stays false and timeout stays 0. Clicking again changes nothing. Second, suppose something did push timeout to 21. The notice and its OKAY button would be drawn, and then NormalGUI would draw the BACK, PURCHASE CREDITS and video buttons in the same bottom strip, RectF.Bottom(ScreenF.all, 0.2f), after the notice. The OKAY button would sit under three other buttons, and a single tap could hit one of them instead.

The fix starts at the button. With CanClickAd() true, a click plays the video if IsReady() is true and calls LoadAd otherwise. I factor the show call into a small private ShowAd method. It keeps the CanClickAd and IsReady checks, because it is also called from Update and the state can change between the click and the moment the video arrives. HandleShowResult stays exactly as it is, so a finished video still records the view with Game.AdClicked and grants creditReward.

Update drives the load. When loadingAd is false it returns at once. When it is true, it first polls IsReady(). If a video is ready, it calls AdLoaded, which clears the flag and zeroes timeout, and then ShowAd, so the player does not have to press anything again. Otherwise it adds Time.deltaTime to timeout. Once timeout passes the limit, it clears loadingAd but deliberately leaves timeout where it is. That leftover value is exactly what the existing failure branch in OnGUI tests for, so the notice appears without a new flag. I am relying on the state machine calling Update every frame while this state is active, which is probably how State<Daemon> works given that the class overrides it.

I considered keeping 20 as a bare literal, since the header comment describes it. The number is now used in three places: Update's give-up check, the failure check in OnGUI, and the countdown on the loading screen. One public loadTimeLimit field, defaulting to 20, keeps them in step and makes the limit tunable in the inspector like creditReward. Because the default is 20, behaviour is unchanged for anyone who never touches it. Timeout is measured in seconds now that deltaTime feeds it, which matches the intent of "twenty seconds".

The empty loadingAd branch gets a LoadingGUI method. It draws a full-screen box, a centred "LOADING VIDEO..." label with the remaining whole seconds, and a CANCEL button in the bottom fifth. It reuses the GUIStyleF helpers already used in NormalGUI, with a MiddleCenter anchor. The remaining time is Mathf.CeilToInt(loadTimeLimit - timeout), so it starts at 20 and reads 1 during the last second. Both CANCEL and the Back input end the load and zero timeout, so cancelling does not produce a failure notice on the next frame. The input check mirrors the one NormalGUI already uses to pop the state.

For the failure notice, NormalGUI is now drawn only in the else branch of the timeout check. The notice becomes the whole screen until dismissed, and OKAY no longer shares its rectangle with three live buttons. Back dismisses the notice too, alongside OKAY. Otherwise Back would be the one input left dead on that screen, since NormalGUI, which handles it, is no longer drawn. The comment above the check described the old overlap, so it has to be rewritten to match.

The button label also has to tell the player what a click will do. Previously the wait-time text appeared only when a video was ready, and the whole button was tinted green whenever IsReady() was true, even while the reward was on cooldown. I reorder the checks. If CanClickAd() is false, the label shows "REWARD WAIT TIME: " plus the remaining time, whatever the readiness. If a video is ready, it shows "ALRIGHT!\nWATCH VIDEO" with the green tint. Otherwise it reads "LOAD VIDEO" instead of "WAITING...". The green tint now appears only when a click will actually play a video, a visible change that I accept on purpose. The comment above the click handler changes as well, because readiness now selects between showing and loading rather than gating the click.

Enter resets loadingAd and timeout. A player who leaves after a failure, or re-enters the page later, then starts from the normal page rather than a stale notice or a half-finished load. AdLoaded and LoadAd keep their public signatures and bodies, so anything elsewhere that calls them behaves as before. If an outside caller invokes AdLoaded mid-load, Update simply stops polling, and the player presses the now-green button themselves.

There are a few edge cases. If the video becomes ready on the very frame the limit is crossed, the IsReady check runs first, so the player gets the video rather than a failure. Update sets loadingAd false in the same frame that timeout first exceeds the limit. The countdown therefore shows 0 at most briefly, and OnGUI switches straight to the notice because timeout is still above loadTimeLimit. If the cooldown starts while a load is pending, ShowAd's CanClickAd check stops the video from playing and the player lands back on the normal page showing the wait time. The notice keeps the red GUI.color it set before, as it did previously.

A test should pin down four cases. Clicking with a video unavailable sets loadingAd and zeroes timeout. Update with IsReady() true clears loadingAd and leads to one Show call. Update stepped past 20 seconds leaves loadingAd false with timeout above 20, and OnGUI then draws the notice without the normal buttons. CANCEL or Back on the loading screen leaves both loadingAd false and timeout at 0.

@@ -1,15 +1,22 @@
 /*
  * Shows a menu page that offers credits for watching a rewarded video, with buttons to go back,
- * open the credit store or start the video. OnGUI draws a failure notice once timeout passes 20,
- * then draws the normal page through NormalGUI. LoadAd and AdLoaded both zero timeout and toggle
- * loadingAd, and the normal page is not drawn while loadingAd is set. A finished video reaches
- * HandleShowResult, which records the view with Game and grants creditReward credits.
+ * open the credit store or start the video. Pressing the video button while no video is ready
+ * starts a load through LoadAd: Update counts timeout up in seconds while loadingAd is set, shows
+ * the video as soon as one is ready, and gives up once timeout passes loadTimeLimit. While loading,
+ * OnGUI draws a loading page that can be cancelled; after a failed load it draws only the failure
+ * notice until it is dismissed, and otherwise the normal page through NormalGUI. LoadAd and
+ * AdLoaded both zero timeout and toggle loadingAd. A finished video reaches HandleShowResult,
+ * which records the view with Game and grants creditReward credits.
  */
 using UnityEngine;
 
 public class DaemonMenuAd : State<Daemon> {
 	public bool loadingAd = false;
 	public float timeout = 0;
+	/// <summary>
+	/// Seconds Update waits for a video to load before OnGUI reports the load as failed.
+	/// </summary>
+	public float loadTimeLimit = 20;
 
 	public string title = "WATCH A VIDEO AND EARN CREDITS!";
 	/// <summary>
@@ -19,10 +26,28 @@
 	public int creditReward = 25;
 
 	public override void Enter() {
+		loadingAd = false;
+		timeout = 0;
 	}
 
 	
 	public override void Update() {
+		if(loadingAd == false) {
+			return;
+		}
+
+		// Show the video as soon as it arrives so the player does not have to press the button again.
+		if(UnityEngine.Advertisements.Advertisement.IsReady() == true) {
+			AdLoaded();
+			ShowAd();
+			return;
+		}
+
+		timeout += Time.deltaTime;
+		// Leaving timeout above the limit is what makes OnGUI draw the failure notice.
+		if(timeout > loadTimeLimit) {
+			loadingAd = false;
+		}
 	}
 	
 
@@ -32,20 +57,21 @@
 		
 		
 		if(loadingAd == true) {
-
+			LoadingGUI();
 		}
 		else {
-			// The OKAY button only zeroes timeout, which hides this notice on the next frame, and
-			// the normal page is still drawn beneath it.
-			if(timeout > 20) {
+			// The failure notice replaces the normal page until OKAY or Back zeroes timeout, so its
+			// OKAY button no longer shares the bottom strip with the normal page's buttons.
+			if(timeout > loadTimeLimit) {
 				GUI.color = Color.red;
 				GUIF.Box(ScreenF.all, "AD LOAD FAILED!");
-				if(GUI.Button(RectF.Bottom(ScreenF.all, 0.2f), "OKAY")) {
+				if(GUI.Button(RectF.Bottom(ScreenF.all, 0.2f), "OKAY") || InputWrapper.GUIGetButtonDown("Back")) {
 					timeout = 0;
 				}
 			}
-			
-			NormalGUI();		
+			else {
+				NormalGUI();
+			}
 		}
 	}
 	
@@ -57,6 +83,26 @@
 	public void AdLoaded() {
 		loadingAd = false;
 		timeout = 0;
+	}
+
+	public void LoadingGUI() {
+		GUIStyle style = GUIStyleF.FontSize(GUIStyleF.Aligned(GUI.skin.label, TextAnchor.MiddleCenter), 58);
+
+		GUI.Box(ScreenF.all, string.Empty);
+		GUI.Label(RectF.Upper(ScreenF.all, 0.8f), "LOADING VIDEO...\n" + Mathf.CeilToInt(loadTimeLimit - timeout), style);
+
+		// Cancelling zeroes timeout as well, so no failure notice follows.
+		if(GUI.Button(RectF.Bottom(ScreenF.all, 0.2f), "CANCEL") || InputWrapper.GUIGetButtonDown("Back")) {
+			loadingAd = false;
+			timeout = 0;
+		}
+	}
+
+	void ShowAd() {
+		// Checked again here because Update can call this some time after the button was pressed.
+		if(Game.CanClickAd() == true && UnityEngine.Advertisements.Advertisement.IsReady() == true) {
+			UnityEngine.Advertisements.Advertisement.Show(new UnityEngine.Advertisements.ShowOptions {resultCallback = HandleShowResult});
+		}
 	}
 
 	public void NormalGUI() {
@@ -87,24 +133,28 @@
 		GUISkinF.FontSize(GUI.skin, 25);
 		
 		string adText = string.Empty;
-		if(UnityEngine.Advertisements.Advertisement.IsReady() == true) {
+		if(Game.CanClickAd() == false) {
+			adText = "REWARD WAIT TIME: " + Game.TimeTillNextAdClick();
+		}
+		else if(UnityEngine.Advertisements.Advertisement.IsReady() == true) {
 			adText = "ALRIGHT!\nWATCH VIDEO";
 			
 			GUI.color = new Color(0.6f, 1, 0.6f);
-		
-			if(Game.CanClickAd() == false) {
-				adText = "REWARD WAIT TIME: " + Game.TimeTillNextAdClick();
-			}			
 		}
 		else {
-			adText = "WAITING...";
+			adText = "LOAD VIDEO";
 		}
 		
 		if(GUIF.Button(position, adText, 1, "Select")) {
-			// Both checks are repeated at click time because the button stays clickable while its
-			// label shows a wait time or WAITING....
-			if(Game.CanClickAd() == true && UnityEngine.Advertisements.Advertisement.IsReady() == true) {
-				UnityEngine.Advertisements.Advertisement.Show(new UnityEngine.Advertisements.ShowOptions {resultCallback = HandleShowResult});
+			// The button stays clickable while its label shows a wait time, so the wait is checked
+			// again here; readiness decides between showing the video and starting a load.
+			if(Game.CanClickAd() == true) {
+				if(UnityEngine.Advertisements.Advertisement.IsReady() == true) {
+					ShowAd();
+				}
+				else {
+					LoadAd();
+				}
 			}
 		}
 
